A portal search only ever asks for the first page of 50 rows and returns at most 50 items. If the number matches more documents than that, the rest cannot be reached, and nothing in the result shows that something was left out. Let callers ask for a later page of the same search, for both invoices and receipts. A successful result should say which page it holds and whether another may follow. A page number below 1 should be refused with a clear error. Existing calls must keep getting the first page.

The search builds its query parameters with fixed strings: receipts send PageNo "1" and PageSize "50", and invoices send pageNo "1" and pageSize "50". The rows that come back are mapped, filtered by Matches and cut off with Take(50). No argument of SearchAsync reaches those strings, so whatever the portal holds on its second page is out of reach for every caller.

The second half of the problem is that the result is silent about it. Success takes a kind, a query and the items, and nothing else. A caller who receives 50 items cannot tell whether that is the whole answer or the first slice of a longer one. When the filter drops some rows it is worse, because a short list looks complete even though the portal sent a full page.

Take an invoice search for "INV-7" where the portal has 120 rows for that value, and say 12 of the first 50 pass Matches. Today the request carries pageNo=1 and pageSize=50, and the caller gets 12 items with no hint that 70 rows were never looked at. With the change, the default call sends the same parameters and gives the same 12 items, but the result also carries Page 1 and HasMore true. Asking for page 3 sends pageNo=3, receives the last 20 rows, and reports Page 3 with HasMore false.

I considered having the search walk through all pages by itself and return everything. That would turn one lookup into an open-ended number of requests against a public service, and the present cap of 50 items suggests that a bounded answer is wanted. Raising the page size is no better: it only moves the limit, and I don't know what sizes the portal accepts. Letting the caller choose the page keeps each search to one page and leaves the size that is sent today alone.

The new argument goes after the cancellation token with a default of 1. That is a slightly unusual position, but any other place would break calls that pass the four present arguments by position. With the default, such a call compiles as before and sends exactly the values it sends now. The only thing that could trip is code that converts SearchAsync to a delegate, which is probably not done anywhere but is worth a quick check.

HasMore has to be decided from the rows the portal sent, not from the items that survive the filter. If it looked at items, the example above would report 12 out of 50 and claim there is nothing further, which is wrong. So I need the raw row count, and since ExtractRows hands back a sequence, I turn it into a list once and use that list both for counting and for mapping. The JSON document is still open at that point, so the elements stay valid while they are read.

A full page is only a sign that more may follow, not proof. If the portal holds exactly 50 rows, page 1 reports HasMore true, and page 2 then comes back with no rows, an empty item list and HasMore false. I accept that one extra request. The alternative is to read a total from the response, but nothing in these lines establishes that such a field exists or what it is called, and I don't want to guess at the portal's contract. The property comment says "may" for that reason.

The opposite error is possible too. If the portal silently limits a page to fewer than 50 rows, a short page would be taken for the last one. The same uncertainty applies if one of the paths ignores the page number and keeps returning its first rows. Neither can be settled from the code, so both need checking against the pre-production portal for the two kinds. The loop also tries several paths, and a later page could in principle be answered by a different path than the first; this is probably rare, but a caller should not assume a strict order across pages.

A page below 1 has no meaning here, so it is refused right next to the check on the search value, in the same way: a Fail result with the message "page must be 1 or greater." That keeps an obviously bad request away from the portal. There is no upper bound, because the code has no idea how many pages exist. A page past the end is left to the portal, and an empty answer then becomes a success with no items.

The number 50 stands in three places today, twice in the parameters and once in Take, and the new comparison would add a fourth. If one of them drifted, HasMore would quietly lie, so I give them a single constant. The page number and size are formatted with the invariant culture, since they are protocol values, and that calls for one extra using directive. The comments that speak of page 1 of 50 and of the 50-item cap have to be reworded as well.

On the result type I add Page and HasMore as init properties and leave the positional parameters alone, so code that constructs or deconstructs the record is unaffected. Success gets them as optional arguments, with defaults that describe a single first page. Fail stays as it is, which means Page is 0 and HasMore is false on failure, and the comment says so. If the result is serialized to a front end, two extra fields will appear there, which should be harmless.

Tests should use a stub message handler and pin down the query string for both kinds, with the default and with page 3, including the different casing of the keys. They should cover a response of 50 rows of which few match, expecting HasMore true, and one of 49 rows, expecting false. Page 0 should fail without any request reaching the handler. A plain four-argument call should still send page 1 and return the same items as before.

@@ -4,8 +4,10 @@
  * a fixed list of API paths in order. A non-success status, invalid JSON, a connection error or a
  * timeout moves on to the next path and records the error. The first path that answers
  * successfully has its rows found by ExtractRows, mapped by MapRow across several key spellings,
- * filtered by Matches and capped at 50.
+ * filtered by Matches and capped at PageSize. The caller chooses which portal page to read, and
+ * the result says whether another page may follow it.
  */
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -16,6 +18,12 @@
 
 public sealed class EtaPortalClient
 {
+    /// <summary>
+    /// Rows requested per portal page, and the most items one search returns. A page holding this
+    /// many rows is taken as a sign that another page may follow.
+    /// </summary>
+    private const int PageSize = 50;
+
     private readonly IHttpClientFactory _httpClientFactory;
     /// <summary>
     /// Supplies both the auth URLs and the API bases for the pre-production and production
@@ -29,11 +37,18 @@
         _runtime = runtime;
     }
 
+    /// <summary>
+    /// Reads one page of portal results for the query. Pages are counted from 1, and leaving the
+    /// page out reads the first one. The portal pages its rows before they are matched here, so a
+    /// page can hold few items, or none, while a later page still has some; callers should look at
+    /// <see cref="EtaPortalSearchResult.HasMore"/> and not at the number of items.
+    /// </summary>
     public async Task<EtaPortalSearchResult> SearchAsync(
         EtaModuleSettings settings,
         string kind,
         string query,
-        CancellationToken ct)
+        CancellationToken ct,
+        int page = 1)
     {
         // The kind is compared case-insensitively, so "Receipt" and "INVOICE" are both accepted;
         // any other value fails before any network call.
@@ -48,6 +63,10 @@
         if (value.Length is < 1 or > 120)
             return EtaPortalSearchResult.Fail("A portal search value is required.");
 
+        // There is no upper limit, because only the portal knows how many pages exist.
+        if (page < 1)
+            return EtaPortalSearchResult.Fail("page must be 1 or greater.");
+
         var client = _httpClientFactory.CreateClient();
         // This 45-second limit applies to each request sent on this client; when it expires, the
         // request surfaces as an OperationCanceledException, which is handled in the loop below.
@@ -99,21 +118,23 @@
         {
             // Parameter names, their casing and the direction value all differ by kind. Receipts
             // filter by ReceiptNumber with Submitted, invoices by internalID with Sent, and both
-            // request page 1 of 50.
+            // request the caller's page with PageSize rows.
+            var pageNo = page.ToString(CultureInfo.InvariantCulture);
+            var pageSize = PageSize.ToString(CultureInfo.InvariantCulture);
             var qs = receipt
                 ? new Dictionary<string, string>
                 {
                     ["ReceiptNumber"] = value,
-                    ["PageNo"] = "1",
-                    ["PageSize"] = "50",
+                    ["PageNo"] = pageNo,
+                    ["PageSize"] = pageSize,
                     ["Direction"] = "Submitted"
                 }
                 : new Dictionary<string, string>
                 {
                     ["internalID"] = value,
                     ["direction"] = "Sent",
-                    ["pageNo"] = "1",
-                    ["pageSize"] = "50"
+                    ["pageNo"] = pageNo,
+                    ["pageSize"] = pageSize
                 };
 
             // Trimming the trailing '/' from the base stops a doubled slash before the path. Each
@@ -156,19 +177,27 @@
                 // An empty or whitespace-only body is parsed as "{}", which gives a success with
                 // no items rather than a JsonException.
                 using var doc = JsonDocument.Parse(string.IsNullOrWhiteSpace(body) ? "{}" : body);
-                var rows = ExtractRows(doc.RootElement);
+                var rows = ExtractRows(doc.RootElement).ToList();
+                // Counted on the rows the portal sent, before any are dropped: a full page whose
+                // rows mostly miss the query can still be followed by a page with matches.
+                var hasMore = rows.Count >= PageSize;
                 // Rows that MapRow rejects are dropped first, and Cast only narrows the nullable
-                // type. The 50-item cap is applied after matching.
+                // type. The PageSize cap is applied after matching.
                 var items = rows
                     .Select(row => MapRow(row, receipt))
                     .Where(row => row is not null)
                     .Cast<EtaPortalDocument>()
                     .Where(row => Matches(row, value, receipt))
-                    .Take(50)
+                    .Take(PageSize)
                     .ToList();
 
-                // The result echoes the normalized kind and the trimmed query.
-                return EtaPortalSearchResult.Success(receipt ? "receipt" : "invoice", value, items);
+                // The result echoes the normalized kind, the trimmed query and the page.
+                return EtaPortalSearchResult.Success(
+                    receipt ? "receipt" : "invoice",
+                    value,
+                    items,
+                    page,
+                    hasMore);
             }
             catch (JsonException)
             {
@@ -281,11 +310,24 @@
     IReadOnlyList<EtaPortalDocument> Items,
     string? Error)
 {
+    /// <summary>
+    /// The portal page the items came from, counted from 1, or 0 when the search failed.
+    /// </summary>
+    public int Page { get; init; }
+
+    /// <summary>
+    /// True when the portal sent a full page, so the next page may hold more rows. That page can
+    /// still turn out to be empty. Always false when the search failed.
+    /// </summary>
+    public bool HasMore { get; init; }
+
     public static EtaPortalSearchResult Success(
         string kind,
         string query,
-        IReadOnlyList<EtaPortalDocument> items)
-        => new(true, kind, query, items, null);
+        IReadOnlyList<EtaPortalDocument> items,
+        int page = 1,
+        bool hasMore = false)
+        => new(true, kind, query, items, null) { Page = page, HasMore = hasMore };
 
     public static EtaPortalSearchResult Fail(string error)
         => new(false, null, null, Array.Empty<EtaPortalDocument>(), error);
